The bug-fix quiz for the moving platform breaks or misbehaves when its inputs are slightly off. If a button's label uses a TextMeshPro text rather than a legacy UI Text, setup fails and no option works. If the panel has more buttons than the four options, setup fails partway. Once the player picks the right answer, they can click it again and fire the platform action and the solved mark a second time. A later wrong click also replaces the success message. The quiz should cope with both label types, ignore extra buttons, and accept only one correct answer.

Today `Start` loops over every entry in `optionButtons` and does two things per button. It writes `options[i]` into `GetComponentInChildren<Text>().text`, and it wires a click listener. The comment in that loop states the assumptions outright: each button needs a legacy UI Text child, and there must be no more buttons than the four options. Neither assumption is checked. The file already imports TMPro and shows the code in a `TMP_Text`, so a designer could easily build the option buttons with TextMeshPro labels. In that case `GetComponentInChildren<Text>()` returns null, and the very first iteration throws a NullReferenceException. Because the listener is added after the label, no button ever gets a listener and the whole quiz is dead.

The second assumption fails in a similar way. With five buttons, iterations 0 to 3 run normally, then `options[4]` throws IndexOutOfRangeException. Start is aborted, and the fifth button sits on screen with an empty label that does nothing.

The third problem is in `CheckAnswer`. It has no memory of having been solved. Each click on "false" writes the green code, and if `connectedComputer` is set it calls `ExecutePlatformAction()` and `MarkAsSolved()` again. Clicking "false" twice therefore runs the platform action twice, which is probably wrong for a one-shot activation (the level wires this panel to the PC2_Platform computer with an "ActivateMovement" action). There is also a cosmetic side effect. After a correct answer, clicking "true" sets the feedback to "Неверно! Нужно установить false чтобы платформа повернула" while the code still shows the green fix, so the panel contradicts itself.

For the labels, I will move the lookup into a small private helper. It tries the legacy `Text` first, so every existing panel behaves exactly as before, and falls back to `TMP_Text`. I considered switching to `TMP_Text` only, but that would break panels that are already built with legacy Text, which the current code clearly supports. If neither component exists, the helper leaves the button unlabelled rather than throwing, and the listener is still wired, so the option can still be clicked.

For surplus buttons, the loop checks `i >= options.Length` before touching the array and deactivates that button's GameObject. I prefer hiding it to leaving it blank, because a visible button that does nothing looks like a bug to the player. I also prefer it to clamping the loop bound, since clamping would leave the extra button showing. The old comment about Text children and button counts becomes false, so I replace it with a short one explaining why extras are hidden.

For repeated answers, a private `isSolved` flag is set the first time the correct option arrives. `CheckAnswer` returns immediately once the flag is true, so neither the computer calls nor the feedback text can change afterwards. In addition, all option buttons are made non-interactable through a second helper, so the player can see that the question is closed. I keep the early return even with the buttons disabled, because `CheckAnswer` is public and could be reached from elsewhere, for example from a UnityEvent wired in the inspector. Nothing is reset in `ClosePanel`: reopening the panel should still show a solved quiz, not invite a second activation.

Two examples show the difference. With four buttons labelled through legacy Text, clicking "false" twice currently calls `ExecutePlatformAction` and `MarkAsSolved` twice each. Afterwards only the first click has any effect, and all four buttons are disabled after it. Clicking "0" first still shows the wrong-answer message and leaves the buttons enabled, as today. With five buttons whose labels are `TMP_Text`, the current code throws at index 0 and nothing is clickable. Afterwards buttons 0 to 3 show "false", "true", "!movingRight" and "0" and respond to clicks, while button 4 is hidden.

The messages, the green Replace on `???`, the correct answer, the public method names and `SetConnectedComputer` all stay as they are. The level still constructs the panel through `Panel<ErrorScript4>("ErrorScript4")` with nothing new to configure.

A test should pin down four things. A second correct answer does not call the computer again. A wrong answer after a correct one leaves the success feedback in place. A button with only a `TMP_Text` child receives its option label. A button beyond the fourth ends up inactive, and `Start` completes without an exception.

@@ -16,6 +16,7 @@
     public GameObject codeErrorPanel;
 
     private IComputer connectedComputer;
+    private bool isSolved;
 
     private string errorCode = @"void Update()
 {
@@ -44,11 +45,33 @@
 
         for (int i = 0; i < optionButtons.Length; i++)
         {
+            if (i >= options.Length)
+            {
+                // Buttons beyond the available options have nothing to show, so they are hidden
+                // instead of staying on screen empty and unresponsive.
+                optionButtons[i].gameObject.SetActive(false);
+                continue;
+            }
+
             int index = i;
-            optionButtons[i].GetComponentInChildren<Text>().text = options[i];
-            // Each button needs a legacy UI Text child, and optionButtons must not outnumber the
-            // four options.
+            SetButtonLabel(optionButtons[i], options[i]);
             optionButtons[i].onClick.AddListener(() => CheckAnswer(options[index]));
+        }
+    }
+
+    private void SetButtonLabel(Button button, string label)
+    {
+        Text legacyText = button.GetComponentInChildren<Text>();
+        if (legacyText != null)
+        {
+            legacyText.text = label;
+            return;
+        }
+
+        TMP_Text tmpText = button.GetComponentInChildren<TMP_Text>();
+        if (tmpText != null)
+        {
+            tmpText.text = label;
         }
     }
     public void SetConnectedComputer(IComputer computer)
@@ -57,8 +80,15 @@
     }
     public void CheckAnswer(string selectedOption)
     {
+        if (isSolved)
+        {
+            return;
+        }
+
         if (selectedOption == correctAnswer)
         {
+            isSolved = true;
+            SetOptionsInteractable(false);
             feedbackText.text = "Правильно! Платформа развернется когда достигнет границы";
             // Replace swaps every ??? in the snippet; the snippet has one, so only the assignment
             // changes.
@@ -76,6 +106,17 @@
         }
     }
 
+    private void SetOptionsInteractable(bool interactable)
+    {
+        foreach (Button button in optionButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
     public void ClosePanel()
     {
         Time.timeScale = 1f;
